The text tests pin where a search hit or exported word begins, but hardly ever where it ends. A hit rectangle that ran on to the end of the line, or an hOCR, ALTO or PAGE XML box with the wrong width, would still pass. Anyone highlighting a match or overlaying recognised text depends on both ends. The tests should check the full extent of search hits, including rotated, invisible and letter-spaced text and several font sizes, and the right-hand extent of the heading in the three XML exports. All existing checks stay.

The present assertions on positions are one-sided. For the two hits on the 688 baseline, the test compares the rounded `Left` with the cell's x plus the width of the text before the match, and holds `Bottom` between 685 and 689. Nothing there looks at `Width`, so the far end of the rectangle is free to be anything.

A worked example shows the gap. With the standard Helvetica metrics, "Left " is 19.46 points wide at size 10 and "1 of the" is 33.36, so the left-column hit should run from 91.46 to 124.82. If the search returned everything from the match to the end of "Left 1 of the column", the width would be about 68.37. The present lines accept that, because the left edge is still 91.46 and the bottom has not moved. With a width check the same rectangle fails, since 68.37 is nowhere near 33.36.

The rotated word has the same weakness in another form. The test asks only that `Height` exceeds `Width` and that `Bottom` equals 300. "Upwards" at 12 points advances about 47.34 points, yet a box 20 high and 14 wide satisfies the condition today. Because the text runs up the page, the advance belongs to `Height`, and comparing it with the font's own width rejects that box while keeping the existing condition as it stands.

I compute expected lengths with `GetTextWidth`, as the left edges already are, instead of writing literal numbers. That keeps the expectation tied to the drawn string and size, and a reader can see why a value is what it is. Comparing against recorded rectangles would be shorter, but it would freeze whatever the library returns now, right or wrong.

The comparisons need a tolerance, so I add a small `AssertNear` built on `Assert.InRange`, which the tests already use. Its default of 0.01 suits rectangles in points, about as strict as the existing rounding to two decimals. The exports need a looser bound because they write rounded units, so the tolerance is a parameter.

The search for "Right 2" is currently judged only by a total of 2 across the case-insensitive and ordinal calls. I keep that total and also check that every hit from either call starts at 320 and spans the width of the page's "Right 2". The width has to come from the drawn text and not from the query, as "RIGHT 2" in capitals is wider. That is a real way for a case-insensitive search to go wrong.

Invisible text deserves a hit of its own. It is the usual carrier for recognised text beneath a scan, where a correct rectangle is the whole point. Extraction keeps that text by default, so I expect the search to find it as well, starting at 72 and spanning the width of "Invisible" at 12 points.

The letter-spaced line is the most interesting case, since its gaps contain no space character at all. Only the extracted string is checked now. I want "fox" to begin after the advances of "Thequickbrown" plus three gaps of 2.75, and to be exactly as wide as its own letters. A version that dropped the spacing from its positions would put "fox" 8.25 points too far left, yet could still join the words properly.

I also search for "quick brown" there, a match that crosses one of those gaps. Its left edge is 72 plus the width of "The" plus 2.75, and its width must contain the gap between the two words. The spacing after the final "n" is a matter of convention: a box may stop at the glyph's advance or include the 2.75 that follows. I accept either, because nothing in these tests settles which is right, and a test should not invent that rule.

Those cases all use sizes between 10 and 12, so an error that scales with size could hide in them. A theory with sizes 8, 12, 24 and 36, two of them with character spacing, draws one line and searches for a word in the middle. At 12 points with spacing 0.5, the seven characters of "before " push the match 3.5 points right of the unspaced position, and the four gaps inside "match" widen it by 2, or 2.5 if the last one is counted. The bottom edge is checked with a band proportional to the size, the same proportions the 10-point check uses.

The exports are the second half. The hOCR check stops after "bbox 72 62 ", which leaves the right edge untested. "Annual" in 24-point Helvetica Bold is about 81.34 points wide, so the third number should be 153 or 154 depending on rounding. A title beginning "bbox 72 62 72" passes at present and would fail once the third number is read. Splitting on both space and semicolon copes with any further hOCR properties that follow the box.

For ALTO, only `HPOS` of "Annual" is compared, with 1200. I add its `WIDTH`, about 1355.6 units, and the `HPOS` of the following "Report", which should be near 2666.8. Checking the neighbour catches a box that is the right size while the next word is misplaced. One unit of leeway covers rounding in either direction. In PAGE XML only the first corner, "300,261", is fixed, so I take the largest x among the corners and compare it with the end of the whole heading, about 988.9 pixels. Taking the maximum avoids depending on the order of the polygon's points.

Numbers in XML use a dot whatever the machine's locale, so parsing them goes through the invariant culture, and that requires `System.Globalization`. The header comment describes the tests as a first and a second, which stops being true with another test between them, so it has to be reworded.

What remains to be checked by running is mostly convention. The widths assume `GetTextWidth` applies no pair kerning, which is probably so given that the left edges are already derived from it. If a new assertion fails, the first question is whether the library or the expectation is wrong, and I would not widen a tolerance before answering it. No library behaviour changes here.

@@ -1,11 +1,13 @@
 /*
  * Builds PDFs in memory with the canvas API and checks what text extraction, search and layout
  * analysis read back. The first test draws two columns plus invisible, hidden-layer and rotated
- * text, then checks reading order, options, hit rectangles, letters and words. The second draws
- * headings, a hyphenated paragraph, a list, a ruled table and a footer, then checks the block
- * kinds and the Markdown, hOCR, ALTO and PAGE XML exports. Expected positions come from the drawn
- * coordinates and the font's own width metrics.
+ * text, then checks reading order, options, hit rectangles, letters and words. The second searches
+ * one line at several font sizes and character spacings and checks both ends of the hit. The third
+ * draws headings, a hyphenated paragraph, a list, a ruled table and a footer, then checks the block
+ * kinds and the Markdown, hOCR, ALTO and PAGE XML exports. Expected positions and extents come from
+ * the drawn coordinates and the font's own width metrics.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using CydeVan;
@@ -20,6 +22,13 @@
 public class TextTests
 {
     private static readonly PdfStandardFont Regular = PdfStandardFont.Helvetica, Bold = PdfStandardFont.HelveticaBold;
+
+    /// <summary>Checks a measured position or length against the drawn one.</summary>
+    private static void AssertNear(double expected, double actual, double tolerance = 0.01)
+        => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+    /// <summary>Reads a number from an XML export, which never depends on the current culture.</summary>
+    private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
     [Fact]
     public void ExtractsInReadingOrderAndFindsTextWhereItIsDrawn()
@@ -60,6 +69,9 @@
         // the text before the match: 72 plus the 10-point width of "Left ".
         Assert.Equal([Math.Round(72 + Regular.GetTextWidth("Left ", 10), 2), Math.Round(320 + Regular.GetTextWidth("Right ", 10), 2)], hits.Select(r => Math.Round(r.Left, 2)));
         Assert.All(hits, r => Assert.InRange(r.Bottom, 685, 689));
+        // Each hit also ends with the match, so it spans the 10-point width of "1 of the" and
+        // leaves out the rest of the line.
+        Assert.All(hits, r => AssertNear(Regular.GetTextWidth("1 of the", 10), r.Width));
         // The total is 2 when the case-insensitive search and the ordinal search each find the
         // single "Right 2".
         Assert.Equal(2, page.FindText("RIGHT 2", StringComparison.OrdinalIgnoreCase).Count + page.FindText("Right 2").Count);
@@ -67,6 +79,18 @@
         // The upward run's box is taller than it is wide, and its bottom stays at the rotation
         // origin.
         Assert.True(upwards.Height > upwards.Width && upwards.Bottom == 300);
+        // The text runs up the page, so its advance width is the height of the box.
+        AssertNear(Regular.GetTextWidth("Upwards", 12), upwards.Height);
+        // A hit covers the text as it is drawn, whatever the case of the search string.
+        foreach (var hit in page.FindText("RIGHT 2", StringComparison.OrdinalIgnoreCase).Concat(page.FindText("Right 2")))
+        {
+            AssertNear(320, hit.Left);
+            AssertNear(Regular.GetTextWidth("Right 2", 10), hit.Width);
+        }
+        // Invisible text has the same extent as if it were painted.
+        var invisible = Assert.Single(page.FindText("Invisible"));
+        AssertNear(72, invisible.Left);
+        AssertNear(Regular.GetTextWidth("Invisible", 12), invisible.Width);
         var letters = PdfTextExtractor.ExtractLetters(page);
         Assert.Equal(90, letters.First(l => l.Text == "U").Angle);
         Assert.False(letters.First(l => l.Text == "I").IsVisible);
@@ -87,6 +111,40 @@
             canvas.ShowText("fox").EndText();
         }
         Assert.Equal("The quick brown fox", spaced.GetPage(1).ExtractText());
+        // The three gaps move "fox" to the right but add nothing to its own width.
+        var times = PdfStandardFont.TimesRoman;
+        var fox = Assert.Single(spaced.GetPage(1).FindText("fox"));
+        AssertNear(72 + times.GetTextWidth("Thequickbrown", 10) + 3 * 2.75, fox.Left);
+        AssertNear(times.GetTextWidth("fox", 10), fox.Width);
+        // A match may cross a gap that holds no space character, and then includes it. The
+        // spacing after the final "n" may be counted or not.
+        var across = Assert.Single(spaced.GetPage(1).FindText("quick brown"));
+        AssertNear(72 + times.GetTextWidth("The", 10) + 2.75, across.Left);
+        double acrossWidth = times.GetTextWidth("quickbrown", 10) + 2.75;
+        Assert.InRange(across.Width, acrossWidth - 0.01, acrossWidth + 2.75 + 0.01);
+    }
+
+    [Theory]
+    [InlineData(8.0, 0.0)]
+    [InlineData(12.0, 0.5)]
+    [InlineData(24.0, 0.0)]
+    [InlineData(36.0, 1.0)]
+    public void FindsBothEndsOfAMatchAtAnyFontSizeAndSpacing(double size, double spacing)
+    {
+        const string before = "before ", match = "match";
+        using var document = PdfDocument.Create();
+        var page = document.AddPage();
+        using (var canvas = page.GetCanvas())
+            canvas.BeginText().SetFont(Regular, size).SetCharacterSpacing(spacing).SetTextPosition(72, 700).ShowText(before + match + " after").EndText();
+
+        var hit = Assert.Single(page.FindText(match));
+        // Every character before the match adds its own width and one spacing.
+        AssertNear(72 + Regular.GetTextWidth(before, size) + before.Length * spacing, hit.Left);
+        // The spacing between the letters belongs to the match. The one after its last letter may
+        // be counted or not.
+        double width = Regular.GetTextWidth(match, size) + (match.Length - 1) * spacing;
+        Assert.InRange(hit.Width, width - 0.01, width + spacing + 0.01);
+        Assert.InRange(hit.Bottom, 700 - 0.3 * size, 700 + 0.1 * size);
     }
 
     [Fact]
@@ -128,15 +186,26 @@
         XNamespace xhtml = "http://www.w3.org/1999/xhtml";
         var word = XDocument.Parse(PdfLayoutExport.ToHocr(document)).Descendants(xhtml + "span").First(s => s.Value == "Annual");
         Assert.StartsWith("bbox 72 62 ", (string)word.Attribute("title")!);
+        // The third number is the right edge, where one point either way allows for rounding.
+        double annualWidth = Bold.GetTextWidth("Annual", 24);
+        AssertNear(72 + annualWidth, Number(((string)word.Attribute("title")!).Split(' ', ';')[3]), 1);
         XNamespace altoNs = "http://www.loc.gov/standards/alto/ns-v4#";
         var annual = XDocument.Parse(PdfLayoutExport.ToAlto(document)).Descendants(altoNs + "String").First(e => (string)e.Attribute("CONTENT")! == "Annual");
         // ALTO counts 1/1200 inch, so the 72-point left edge, which is one inch, becomes 1200.
         Assert.Equal("1200", (string)annual.Attribute("HPOS")!);
+        AssertNear(annualWidth * 1200 / 72, Number((string)annual.Attribute("WIDTH")!), 1);
+        // The next word on the line starts after "Annual" and one space.
+        var report = annual.ElementsAfterSelf(altoNs + "String").First();
+        Assert.Equal("Report", (string)report.Attribute("CONTENT")!);
+        AssertNear((72 + Bold.GetTextWidth("Annual ", 24)) * 1200 / 72, Number((string)report.Attribute("HPOS")!), 1);
         var pageXml = XDocument.Parse(Assert.Single(PdfLayoutExport.ToPageXml(document)));
         XNamespace pageNs = "http://schema.primaresearch.org/PAGE/gts/pagecontent/2019-07-15";
         var region = pageXml.Descendants(pageNs + "TextRegion").First();
         // At 300 dpi one point is 300/72 pixels, so x 72 becomes 300. A y of 261 pixels is about
         // 62.6 points from the top, which matches the hOCR top of 62.
         Assert.Equal(("heading", "300,261"), ((string)region.Attribute("type")!, ((string)region.Element(pageNs + "Coords")!.Attribute("points")!).Split(' ')[0]));
+        // The region holds the whole heading, so its rightmost corner lies at the end of "Report".
+        var corners = ((string)region.Element(pageNs + "Coords")!.Attribute("points")!).Split(' ');
+        AssertNear((72 + Bold.GetTextWidth("Annual Report", 24)) * 300 / 72, corners.Max(c => Number(c.Split(',')[0])), 1);
     }
 }
